In the record form, a number field whose value is too large for a 32-bit integer shows a wrong number, or a wrong choice where the field has a list, and confirming the form hands that wrong value back. Such values should be shown correctly, survive OK untouched and remain editable, so that records are not silently damaged.

Both integer branches push the field value through `(int)ts_tools.as_signed(v)` before showing it. Assuming `as_signed` yields a 64-bit number, which its name and the cast suggest, everything outside the int range is cut to its lower 32 bits without a word. The function returned with the control then reads this number back and `as_type` converts it to the type of `v`, so it looks like a legitimate value. The caller of this code probably writes it into the record on OK, whether or not the user has touched the field. Some forms opened in edit mode serve as the edit step of a data grid, so the damage would reach stored rows from there.

Take a long field holding 3000000000. At present the up-down shows -1294967296, and an untouched form returns -1294967296 as a long. With the new lines the field is a text box showing 3000000000, and untouched it returns `v` itself. For a field with a choice list holding 4294967297, the cast gives 1, so an entry tagged 1 is selected and returned. Now nothing is selected in that case, and the existing fallback `?.Tag ?? v` hands back the original value.

I could merely return `v` when the up-down is unchanged, but the user would still look at a false number. An up-down for 64-bit values would be nicer, yet I have no such control at hand that I am sure of, whereas `add_edt` gives a plain text box. I therefore use the text box only when the value does not fit; values inside the int range keep the up-down and the same conversion. The range test is needed in both branches, so it becomes the small helper `fits_int` beside `as_type`.

Text can hold anything, so input that does not parse as a 64-bit integer falls back to `v` instead of failing. Unchanged text also returns `v` directly, which avoids a needless conversion for unsigned types. A parsed number too large for the field's own type still raises an overflow in `as_type`, just as an up-down value too large for a byte does today. An up-down field still cannot be raised beyond the int range; that is a limit of the control and no corruption. Tests should pin int.MaxValue and int.MinValue on the up-down, the next value on either side in the text box, an untouched and an edited large value, unparsable text, and a choice list with 4294967297.

@@ -73,12 +73,23 @@
     {
       var cmb = frm.add_cmb(caption);
       foreach (var kv in p.as_enum(fd)) cmb.Items.Add(new ComboBoxItem { Content = kv.Value, Tag = kv.Key });
-      ts_wpf_tools.select_cmb_tag(cmb, (int)ts_tools.as_signed(v));
+      long n = ts_tools.as_signed(v);
+      // a value beyond int has no entry: nothing is selected and v stays
+      if (fits_int(n)) ts_wpf_tools.select_cmb_tag(cmb, (int)n);
       return (cmb, () => as_type((cmb.SelectedItem as ComboBoxItem)?.Tag ?? v, v));
     }
     if (p.get_fd_is_integer(fd))
     {
-      var edt = frm.add_field(caption, new IntUpDownEx { Value = (int)ts_tools.as_signed(v), MinWidth = 120 });
+      long n = ts_tools.as_signed(v);
+      if (!fits_int(n))
+      {
+        // the up-down only holds an int: edit as text; unchanged or not a number keeps v
+        string s = n.ToString(CultureInfo.InvariantCulture);
+        var edt_n = frm.add_edt(caption);
+        edt_n.Text = s;
+        return (edt_n, () => edt_n.Text != s && long.TryParse(edt_n.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long x) ? as_type(x, v) : v);
+      }
+      var edt = frm.add_field(caption, new IntUpDownEx { Value = (int)n, MinWidth = 120 });
       return (edt, () => as_type(edt.Value ?? 0, v));
     }
     if (p.get_fd_is_dim(fd) || p.get_fd_is_real(fd))
@@ -110,6 +121,9 @@
     return (null, null);
   }
 
+  /// <summary> n can be cast to int without loss </summary>
+  static bool fits_int(long n) => n >= int.MinValue && n <= int.MaxValue;
+
   static object as_type(object x, object like) =>
     like == null || x == null || x.GetType() == like.GetType() ? x : Convert.ChangeType(x, like.GetType(), CultureInfo.InvariantCulture);
 
